Switching airline looks should either work completely or not at all. Today, if one colour of a look is missing or mistyped, the window keeps the colours set before the bad one and the old look for the rest, and the error names neither the airline nor the colour. Such a look should be refused before anything is repainted, with a format error naming the airline and every faulty colour. The map should also show the same colours as the window, including partly transparent ones, which it currently misreads. Looks that are valid and opaque must appear exactly as they do now.

Apply has a local function, Set, that does two jobs in one call: it turns a colour string into a brush, then stores that brush in the application's resources. Apply calls it seven times in a row, from Body to the accent. Each colour is therefore read only after the earlier ones are already on screen, and that ordering is the cause of the problem. The comment inside Set is accurate about a single entry, but it promises nothing about the look as a whole.

Take a group whose Body is #101010, Bar is #202020, RowA is #303030 and RowB is mistyped as #40404. Under the present lines the first three keys are overwritten, and the fourth call throws a FormatException from the colour converter. RowB, Line, Hover and Gold keep the previous airline's brushes. Current is not reassigned and Changed is not raised, so the program believes the old look is active while the window shows a mixture of two.

A missing colour fails in a less helpful way. ColorConverter.ConvertFromString returns null when given null, and the cast to Color then fails with a NullReferenceException. Nothing in that error says which airline or which of the seven colours was left out. A group can easily reach that state, because the colour properties are plain init properties and none of them is required.

The second weakness is the script for the map page. MapJs puts the raw strings into JavaScript, although WPF and CSS disagree about eight-digit colours: WPF puts alpha first, CSS puts it last. A Body of #80102030 is a half-transparent dark blue in the window, but the script carries '#80102030', which a CSS reader takes as red 80, green 10, blue 20 with alpha 30. The four-digit form has the same disagreement.

Both problems come from the same place. The seven colours exist only as separate strings on the group, and every consumer walks through them by hand: Open copies them one at a time, Apply paints them one at a time, and MapJs picks five of them. Nothing treats a look as one thing that can be checked. I therefore give the colours a type of their own, AirlinePalette, which knows its slots, the resource key each slot fills, how to become brushes and how to describe itself to the map.

The smallest repair would be to parse seven local variables at the top of Apply and then write them. That would stop the half-painted window, but it would leave the map's notation alone and add one more handwritten list of the same seven names. Saving the old brushes and restoring them after a failure is worse, since the window would repaint twice and the rollback would need its own care. Reading everything first means there is nothing to undo.

Compatibility decides how the group exposes the palette. Other code reads RowB, Accent and Bar directly from a group, and some code may also set the colours in an object initializer. So the seven properties keep their names and types and remain settable. Each getter reads from Look, and each init accessor replaces Look with a copy in which one colour differs. Existing initializers compile as written, and a colour that is never set still reads as null.

The copying costs a few short-lived objects while a group is built, which is negligible for a handful of looks created once. In return Open can pass Look across whole, so a template's opened theme always carries exactly the template's colours. If an eighth colour is ever needed, Open no longer has to be remembered. Sharing the instance between the template and the opened group is safe because the record has only init properties.

ToBrushes goes through all seven slots and collects faults instead of stopping at the first. For the earlier example it throws a FormatException reading "The colours of Test cannot be used: RowB is '#40404'." for a group named Test, and no resource has been touched. If Line were also left out, the same message would add "Line is missing". Listing everything at once spares whoever is tuning a new look from fixing one typo per run.

I keep FormatException because that is already what a malformed string produces, so anything that handles it today keeps working. The missing colour is the one case where the type changes, from a NullReferenceException to that same FormatException. I consider that part of what is wanted, since a null reference describes the code's accident and not the mistake in the look. An empty or blank string counts as missing too.

The order of checks in Apply stays as it is. A null group still becomes SelvoDor, and with no running Application the method still returns before any colour is read, so a faulty look does not start throwing in that situation. After the brushes are ready they are written in the same order and under the same keys, with the accent still going to "Gold". Current and Changed follow afterwards, so the map handler that listens to Changed runs only for a look that was accepted.

For the map, the palette reads each colour the way the window does and writes it back in CSS notation. An opaque colour becomes six lower-case digits, so '#ffee00' comes out as '#ffee00' and the script is unchanged for looks already in that form. The translucent #80102030 becomes '#10203080', which is the same colour in CSS order. WPF shorthand is expanded, and its alpha moves to the end if it has one.

MapJs can be called for a group that was never applied, and today it never throws over a bad colour. I keep that: a string that cannot be read goes into the script untouched, and a missing one stays an empty pair of quotes. Refusing a look is Apply's job. Whether the map page honours alpha in every place it uses these values still has to be checked, but it at least receives a correct value.

Tests should pin down the refusal first: with an Application present, note the seven brushes, apply a group with a bad RowB and a missing Line, and assert that the exception names both, that every brush is the same instance as before, that Current is unchanged and that Changed did not fire. A second test should compare the complete MapJs text for an opaque look and for one with alpha. A third should open a template and compare all seven colours with it, and an initializer that sets only Body should still read back that Body and null for the others.

@@ -6,6 +6,84 @@
 using WelneRix.Core;
 
 namespace WelneRix.Ui;
+
+/// <summary>
+/// The seven colours of one look, kept together so that the window, the map and a copied theme
+/// all work from the same set. Colours are written the WPF way: with alpha, alpha comes first.
+/// </summary>
+public sealed record AirlinePalette
+{
+    /// <summary>No colours yet: what a group starts from before its own are set.</summary>
+    public static readonly AirlinePalette Empty = new();
+
+    public string Body { get; init; }
+    public string Bar { get; init; }
+    public string RowA { get; init; }
+    public string RowB { get; init; }
+    public string Line { get; init; }
+    public string Hover { get; init; }
+    public string Accent { get; init; }
+
+    /// <summary>
+    /// Each colour with the resource key it fills. The accent goes into the "Gold" key the theme
+    /// already uses, not into a key named Accent.
+    /// </summary>
+    private IEnumerable<(string Name, string Key, string Hex)> Slots()
+    {
+        yield return ("Body", "Body", Body);
+        yield return ("Bar", "Bar", Bar);
+        yield return ("RowA", "RowA", RowA);
+        yield return ("RowB", "RowB", RowB);
+        yield return ("Line", "Line", Line);
+        yield return ("Hover", "Hover", Hover);
+        yield return ("Accent", "Gold", Accent);
+    }
+
+    /// <summary>
+    /// Every colour as a brush under its resource key. Throws a <see cref="FormatException"/>
+    /// that names the owner and all the faulty colours when any is missing or is not a colour.
+    /// </summary>
+    public IReadOnlyList<(string Key, SolidColorBrush Brush)> ToBrushes(string owner)
+    {
+        var brushes = new List<(string Key, SolidColorBrush Brush)>();
+        var faults = new List<string>();
+        foreach (var (name, key, hex) in Slots())
+        {
+            if (!TryRead(hex, out var color))
+            {
+                faults.Add(string.IsNullOrWhiteSpace(hex) ? $"{name} is missing" : $"{name} is '{hex}'");
+                continue;
+            }
+            var b = new SolidColorBrush(color);
+            // Frozen brushes can be shared across threads.
+            b.Freeze();
+            brushes.Add((key, b));
+        }
+        if (faults.Count > 0)
+            throw new FormatException($"The colours of {owner} cannot be used: {string.Join(", ", faults)}.");
+        return brushes;
+    }
+
+    /// <summary>The object the map page's <c>setTheme</c> takes, with the colours in CSS notation.</summary>
+    public string ToMapObject() =>
+        $"{{body:'{Css(Body)}',bar:'{Css(Bar)}',row:'{Css(RowB)}',hover:'{Css(Hover)}',accent:'{Css(Accent)}'}}";
+
+    /// CSS wants alpha last where WPF has it first. What is not a colour is passed on as it stands.
+    private static string Css(string hex)
+    {
+        if (!TryRead(hex, out var c)) return hex;
+        var rgb = $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+        return c.A == 255 ? rgb : $"{rgb}{c.A:x2}";
+    }
+
+    private static bool TryRead(string hex, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        try { color = AirlineThemes.ColorOf(hex); return true; }
+        catch (FormatException) { return false; }
+    }
+}
 
 /// <summary>
 /// One airline's colours, for the whole window and its background map: a hue for
@@ -28,13 +106,18 @@
     /// </summary>
     public bool IsAll => Codes.Length == 0;
     public string CodesText => string.Join(" · ", Codes);
-    public string Body { get; init; }
-    public string Bar { get; init; }
-    public string RowA { get; init; }
-    public string RowB { get; init; }
-    public string Line { get; init; }
-    public string Hover { get; init; }
-    public string Accent { get; init; }
+    /// <summary>
+    /// All the colours as one. The seven properties below read from it, and setting one of them
+    /// replaces just that colour in it.
+    /// </summary>
+    public AirlinePalette Look { get; init; } = AirlinePalette.Empty;
+    public string Body { get => Look.Body; init => Look = Look with { Body = value }; }
+    public string Bar { get => Look.Bar; init => Look = Look with { Bar = value }; }
+    public string RowA { get => Look.RowA; init => Look = Look with { RowA = value }; }
+    public string RowB { get => Look.RowB; init => Look = Look with { RowB = value }; }
+    public string Line { get => Look.Line; init => Look = Look with { Line = value }; }
+    public string Hover { get => Look.Hover; init => Look = Look with { Hover = value }; }
+    public string Accent { get => Look.Accent; init => Look = Look with { Accent = value }; }
     /// <summary>
     /// A null code is matched as an empty string, which no group lists, so it matches nothing.
     /// </summary>
@@ -56,7 +139,7 @@
         Line = "#12345e", Hover = "#6b6b6b", Accent = "#ffee00",
     };
 
-    /// One hue per airline.
+    /// One hue per airline. Each needs all seven colours: Apply refuses a look with one missing.
     public static readonly AirlineGroup[] Groups =
     {
         new()
@@ -150,14 +233,15 @@
         var g = new AirlineGroup
         {
             Key = t.Key, Name = name, Codes = codes, Radio = radio, LogoCode = t.LogoCode,
-            Body = t.Body, Bar = t.Bar, RowA = t.RowA, RowB = t.RowB, Line = t.Line, Hover = t.Hover, Accent = t.Accent,
+            Look = t.Look,
         };
         lock (Extra) { Extra.RemoveAll(x => x.Key == t.Key); Extra.Add(g); }
         return g;
     }
 
     /// <summary>
-    /// Starts as the all-airlines look until Apply is called.
+    /// Starts as the all-airlines look until Apply is called. A look that Apply refuses never
+    /// gets here.
     /// </summary>
     public static AirlineGroup Current { get; private set; } = SelvoDor;
 
@@ -171,39 +255,34 @@
     /// Recolour the window. Per-widget brushes wouldn't do: a new <see cref="SolidColorBrush"/>
     /// doesn't repaint anything already on screen, so instead the same keys the stock theme
     /// fills from are overwritten in place — every binding repaints on its own.
+    /// It is all or nothing: a look with a missing or unreadable colour throws a
+    /// <see cref="FormatException"/> and leaves the window as it was.
     /// </summary>
     public static void Apply(AirlineGroup g)
     {
         // A null group falls back to the all-airlines palette.
         g ??= SelvoDor;
         var res = Application.Current?.Resources;
-        void Set(string key, string hex)
-        {
-            // Throws if a hex string is not a colour, before any key is written for that entry.
-            var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            b.Freeze();
-            // Replacing the brush under the same key makes every DynamicResource reference
-            // repaint; frozen brushes can be shared across threads.
-            res[key] = b;
-        }
         // With no running Application nothing is recoloured, Current stays as it was and Changed
         // is not raised.
         if (res == null) return;
-        Set("Body", g.Body);      Set("Bar", g.Bar);       Set("RowA", g.RowA);
-        Set("RowB", g.RowB);      Set("Line", g.Line);     Set("Hover", g.Hover);
-        // The accent goes into the "Gold" key the theme already uses, not into a key named Accent.
-        Set("Gold", g.Accent);
+        // Every colour is read before the first key is written, so a bad one throws here with the
+        // old look still whole.
+        var brushes = g.Look.ToBrushes(g.Name);
+        // Replacing the brush under the same key makes every DynamicResource reference repaint.
+        foreach (var (key, brush) in brushes) res[key] = brush;
         Current = g;
         // Raised only after every key is written and Current is updated, so handlers see the new
         // palette.
         Changed?.Invoke();
     }
 
+    /// <summary>Raised once a look is on the window in full; never for one that was refused.</summary>
     public static event Action Changed;
 
     /// <summary>The script that hands the group's colours to the map page's <c>setTheme</c>, if it has one.</summary>
     public static string MapJs(AirlineGroup g) =>
-        $"window.setTheme && setTheme({{body:'{g.Body}',bar:'{g.Bar}',row:'{g.RowB}',hover:'{g.Hover}',accent:'{g.Accent}'}})";
+        $"window.setTheme && setTheme({g.Look.ToMapObject()})";
 
     public static Color ColorOf(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 }
